The WPF preview asks its surface to redraw on every single frame event. A small thumbnail, or one of many previews in a multiview, therefore costs as much redraw work as the main picture, and the only control is to register callbacks or not.

Let the code that owns a preview choose to redraw only once per a given number of frames. Redrawing every frame must stay the default, and a number below one should be refused. A newly registered surface or a changed back buffer must still appear at once, whatever the setting.

WpfNextFrame does two things for each frame event. It hands the back buffer pointer to the surface when the callbacks or the pointer changed, and then it calls _fnInvalidateVideoImage unconditionally. The first half is already economical, because a repeated pointer sends nothing. The second half has no brake at all: 50 frame events in a second mean 50 invalidate calls, however small or unimportant the picture is.

The invalidate callback probably ends up as a dirty-rectangle update on the UI side, which is work every preview in a window shares. An application with a dozen thumbnails has no reason to refresh each one at full rate. Passing callbacks that drop calls themselves would be possible, but then each application has to count frames, and it has to know when a new back buffer makes a redraw urgent. That knowledge sits here, where the pointer comparison happens.

The option I want is a whole number of frames per invalidation, with 1 as the default. I call it FramesPerInvalidate and make it an internal property on the sink. IPreviewWpf keeps its present shape, so nothing that implements or uses that interface is touched. The constructor takes only the preview object and the handler is unregistered by passing Preview_OnEventSafe, and both of those keep working as they are. Whoever creates the sink has to set the property for it to have any effect; exposing it further out is a separate decision.

I considered a minimum time between invalidations instead. It sounds more natural as a maximum rate, but it interacts badly with a steady source. With frames about 20 ms apart and a 40 ms minimum, a frame that arrives at 39.8 ms is turned away and the next one comes at about 60 ms, so the picture alternates between short and long gaps. Counting frames gives an even cadence, needs no clock and is exact to test. The price is that the resulting rate follows the source rate, which I find acceptable for a preview.

The pointer check must not be throttled along with the drawing. GetBufferPtr has to see every frame, otherwise a changed buffer goes unnoticed during skipped frames and _mSavedPointer falls behind. So the condition with the non-short-circuit operator stays as it is, and only the invalidate call becomes conditional. The comment beside that condition says invalidation happens on every frame, which stops being true, so it needs rewording too.

A new pointer or a new pair of callbacks has to bypass the count. If a surface is registered while two frames have been skipped out of an interval of 25, it would otherwise receive its back buffer and then stay undrawn for more than twenty frames. I keep a flag, _invalidatePending, which is set whenever the back buffer is about to be sent and makes the invalidation due regardless of the count.

The flag is set before the back buffer callback is invoked, not after. At present, if that callback throws, the invalidate for that frame is lost, but the next frame invalidates anyway. If I only used the local result of the change check, an interval above 1 would forget that a redraw was owed, since the pointer is already saved and the next comparison reports no change. With the flag held in a field, the next frame still invalidates. For the same reason the flag and the counter are cleared only after the invalidate callback returns, so a failed redraw is retried on the following frame. The handler that calls this method swallows exceptions, I believe, so this matters in practice.

Take an interval of 3 and an unchanged setup where five frames arrive with the same pointer P after registration. Under the present lines there are five invalidate calls and one back buffer call. Under the new lines the first frame differs from the initial IntPtr.Zero, so it sends P and invalidates. Frames two and three raise _framesSkipped to 1 and then 2, frame four finds 2 >= 3 - 1 and invalidates, and frame five is skipped. That is two invalidate calls and still one back buffer call.

With the default of 1 the comparison is _framesSkipped >= 0, which always holds, so five frames give five invalidations exactly as today. If the pointer changes from P to Q on frame three with an interval of 3, that frame sends Q and invalidates at once, and the count starts again from there. Frames four and five are then skipped and frame six draws.

The property may be set from a UI thread while frames arrive on another one. The callbacks are staged under _lockObject because two delegates have to change together, but this is a single int read once per frame, so a volatile field is enough. Changing it midway needs no special handling either: lowering the interval makes the next frame due as soon as the skipped count reaches the new limit, and raising it merely extends the current wait. Values below 1 have no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the former value in place.

Two limits are worth accepting openly. If the source stops during a run of skipped frames, the surface keeps the last drawn picture, which can be up to the interval minus one frames old; there is no later event to trigger a redraw, and I do not want a timer for that. Also, if the source hands over a different pointer on each frame, every frame counts as a changed back buffer and is drawn, so the option saves nothing there. Showing a new buffer immediately is the safer choice, because the surface should not be left on one that has been replaced.

Tests should pin the default of one invalidation per event, the pattern of draw, skip, skip, draw for 3, and the immediate redraw after new callbacks or a new pointer in the middle of an interval. A throwing back buffer callback followed by a normal frame should still yield an invalidation on that next frame. Setting 0 should throw and leave the getter at its earlier value. Since the event object goes through GetIUnknownForObject, plain managed objects probably serve as distinct buffers in such tests.

@@ -3,6 +3,9 @@
  * the event object's back-buffer pointer and an invalidate call to the registered callbacks.
  * IPreviewWpf.Set only stages new callbacks under _lockObject. They are swapped in at the next
  * frame event, so WpfNextFrame reads its active callbacks without locking.
+ * FramesPerInvalidate thins out the invalidate calls for previews that don't need the full frame
+ * rate. The back-buffer pointer is still tracked on every frame, and a new pointer or new
+ * callbacks cause an invalidation at once.
  */
 using EVTEVO.StreamingAPI.Graph;
 using EVTEVO.StreamingAPI.MFormats.Core;
@@ -14,6 +17,7 @@
     internal partial class SinkPreviewD3d : IPreviewWpf, IDisposable
     {
         private const string PREVIEW_WPF_NEXTFRAME = "wpf_nextframe";
+        private const int DEFAULT_FRAMES_PER_INVALIDATE = 1;
 
         private readonly object _lockObject = new object();
         private bool _flagNewCallbacks = false;
@@ -22,6 +26,12 @@
         private Action<IntPtr> _fnSetBackBuffer;
         private Action _fnInvalidateVideoImage;
         private IntPtr _mSavedPointer = IntPtr.Zero;
+
+        // Written by the owner of the preview and read once per frame event.
+        private volatile int _framesPerInvalidate = DEFAULT_FRAMES_PER_INVALIDATE;
+        // Both are used by the frame event only.
+        private int _framesSkipped = 0;
+        private bool _invalidatePending = false;
 
         private bool _isDisposed = false;
 
@@ -34,6 +44,22 @@
                 _fnNewSetBackBuffer = setBackBuffer;
                 _fnNewInvalidateVideoImage = invalidateVideoImage;
                 _flagNewCallbacks = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of frame events per invalidation of the video image. 1 invalidates on every
+        /// frame, 2 on every second frame and so on. May be changed while the preview is running.
+        /// </summary>
+        internal int FramesPerInvalidate
+        {
+            get { return _framesPerInvalidate; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of frames per invalidation must be at least 1.");
+
+                _framesPerInvalidate = value;
             }
         }
 
@@ -57,14 +83,23 @@
         {
             // The non-short-circuit | makes both calls run on every frame. With ||, a callback
             // swap would skip GetBufferPtr and leave _mSavedPointer stale. The back buffer is
-            // re-sent only when the callbacks or the pointer changed, and invalidation happens on
-            // every frame.
+            // re-sent only when the callbacks or the pointer changed. Such a change also marks an
+            // invalidation as pending. That happens before the callback runs, so the invalidation
+            // is still owed on the next frame if the callback throws.
             if (CheckForNewCallbacks() | GetBufferPtr(pEventObject))
             {
+                _invalidatePending = true;
                 _fnSetBackBuffer?.Invoke(_mSavedPointer);
             }
 
-            _fnInvalidateVideoImage?.Invoke();
+            // The state is reset only after the callback has returned, so a failed invalidation
+            // is tried again on the next frame.
+            if (IsInvalidateDue())
+            {
+                _fnInvalidateVideoImage?.Invoke();
+                _invalidatePending = false;
+                _framesSkipped = 0;
+            }
         }
 
         private bool CheckForNewCallbacks()
@@ -90,7 +125,8 @@
             // GetIUnknownForObject adds a reference, which is released below once the pointer
             // value has been compared. The first nonzero pointer differs from the initial
             // IntPtr.Zero, so the first frame returns true, and a repeat of the same pointer
-            // returns false.
+            // returns false. This has to run for skipped frames too, or a pointer change between
+            // two invalidations would go unnoticed.
             IntPtr pNewBackBuf = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(pEventObject);
             if (pNewBackBuf != _mSavedPointer)
             {
@@ -104,5 +140,19 @@
 
             return rval;
         }
+
+        private bool IsInvalidateDue()
+        {
+            // With the default of 1 the limit is zero skipped frames, so every frame is due. A
+            // lowered interval takes effect on the next frame, because the count is compared with
+            // the current value each time.
+            if (_invalidatePending || _framesSkipped >= _framesPerInvalidate - 1)
+            {
+                return true;
+            }
+
+            _framesSkipped++;
+            return false;
+        }
     }
 }
